A pooled human keeps its cry-and-die state from its previous life. That flag is set by Human_cryAndDie and never cleared. When the pool hands the same object out again, InitHuman resets the death, couple and infection flags but not this one. The new human is counted and registered, and then it dies at once instead of wandering.

Every placement should start from a clean slate: no cry-and-die state, no leftover walk, plague timer or scheduled disappearance. The two InitHuman entry points and their near-identical gender setup should share one path, so this cannot drift again.

Today the per-life state of a human is reset inside the two setGender overloads. Each of them begins by setting ifDeath, ifCouple and ifInfected to false, then picks an animator and bumps a UI counter. The two InitHuman overloads differ only in which setGender they call. Almost sixty lines are copied twice, and the copies reset only three of the four life flags. ifcryanddie is left alone. Its own field comment says so: it is set by Human_cryAndDie and not cleared in this class.

That matters because humans are very probably reused through the object pool rather than destroyed. Suppose a human is told to cry and die and later returns to the pool. When it is handed out again, InitHuman snaps it to a node and setGender clears ifDeath. setGender also adds one to the male or female counter, and setLayer puts it on the living list. Then DecideTarget runs, sees ifcryanddie still true, and calls Die straight away. So a freshly placed human flashes into existence, counts as born, and immediately counts as dead with the death animation. Nothing in the file clears the flag, so every later reuse of that pooled object repeats this.

I want one place that defines what a "new life" means, with both entry points going through it. The natural shape is already suggested by the code. The overload taking initgender does everything the other one does except the roll. So the roll should become its own small step, and InitHuman(Vector3) should just roll and delegate to InitHuman(Vector3, bool).

The gender roll keeps its exact arithmetic. It is Random.Range(0, 100) compared with GenderProb using less-than. Take GenderProb 50 and a draw of 37: today setGender() sets gender to true and picks a male animator. Under the new lines rollGender returns true, InitHuman(Vector3, bool) receives true, and setGender(true) picks the male animator the same way. With a draw of 50, both versions give a female. The order of calls to Random is also unchanged: first the gender draw, then the animator index. Nothing that happens between them consumes random numbers, because NodeFromWorldPoint and the position snap do not roll dice. Seeded runs therefore place the same genders and animators as before.

The reset itself moves out of setGender into a separate step that InitHuman runs first, before touching the node or the transform. It clears all four flags: ifDeath, ifCouple, ifInfected and now ifcryanddie. With the earlier example of a pooled object that had cried, InitHuman now clears ifcryanddie before DecideTarget runs. DecideTarget then sees a false flag and requests a path to a random node, as for any other new human. The counters go up once and stay up, instead of going up and straight back down.

Besides the flags, a previous life can leave running work on the component: a FollowPath walk, a Plagued countdown, or an Invoke of Disappear scheduled by the ghost logic. If the pool deactivates objects when they are returned, Unity has probably already stopped the coroutines. But InitHuman cannot rely on that ordering, and a stray Plagued still counting down would see the cleared flag and call DecideTarget on the new human a second time. So the reset stops all coroutines and cancels pending invokes. It also forgets the coroutine_FollowPath handle and sets astar.targetIndex back to zero.

I stop all coroutines rather than only the stored FollowPath handle. Plagued is started without keeping a handle, so StopCoroutine on coroutine_FollowPath would not reach it. StopAllCoroutines is also what Stop already uses to halt a human entirely.

I considered clearing ifcryanddie at the point where the object goes back to the pool instead. That would fix the common path but not any caller that reinitialises a human some other way. It would also split "what a new life looks like" across two methods again. Resetting at placement time covers every way an object can come back.

I also considered resetting the flag inside setGender, next to the other three. That is a one-line fix, but it leaves the duplication in place and keeps the reset tied to an animator choice that has nothing to do with it. Another state flag added later would need to be remembered in both copies.

setGender(bool) keeps its animator choice, counter call and tutorial check unchanged. Only its leading flag resets go away, since the new reset step now owns them. The parameterless setGender disappears entirely, with its body split between the roll and the reset. Nothing outside this class can call it, because it is private, so no caller is affected.

Two comments become false and need mending. The ifcryanddie field comment claims the flag is never cleared; it is now cleared only when InitHuman places the human again. The Human_cryAndDie summary says any later DecideTarget call dies, which now holds only until the next placement. The summary on the InitHuman overloads also moves, because the single-argument one no longer does the snapping itself.

Callers keep the same two public signatures with the same meaning. InitHuman(Vector3) still rolls, and InitHuman(Vector3, bool) still fixes the gender. The change a caller could notice is deliberate: calling InitHuman now cancels any coroutine or scheduled invoke still running on that component. For a freshly pooled object that is exactly what is wanted. For a live human it would amount to a full restart, which is what calling InitHuman on it means anyway.

One edge remains as it is. A path answer requested in the previous life can still arrive after the new InitHuman, and OnPathFound would accept it because the flags are clear. That was equally true before, since ifDeath was already reset at placement, so I leave it out of this change.

A test should place a human, call Human_cryAndDie, pool it, and place it again. It should check that DecideTarget requests a path instead of calling Die, and that the male or female counter rises by one without a matching decrease. A second case should start MakePlagued, reuse the object before the countdown ends, and check that the new human does not die after the resist time. A third should seed Random and confirm that InitHuman(Vector3) picks the same gender and animator index as before the change, for draws on both sides of GenderProb.

@@ -36,8 +36,8 @@
 	bool ifInfected;
 
 	/// <summary>
-	/// Set by Human_cryAndDie and not cleared in this class; afterwards DecideTarget calls Die
-	/// instead of wandering, and StopMove and Plagued skip their usual work.
+	/// Set by Human_cryAndDie and cleared only when InitHuman places the human again; until then
+	/// DecideTarget calls Die instead of wandering, and StopMove and Plagued skip their usual work.
 	/// </summary>
 	bool ifcryanddie;
 
@@ -69,74 +69,59 @@
 	}
 
 	/// <summary>
-	/// Snaps to the world position of the node under curPos, then runs gender, layer and target
-	/// setup in that order; setLayer reads gender, so it must come after setGender.
+	/// Rolls the gender with GenderProb, then places the human exactly as the other overload does.
 	/// </summary>
 	public void InitHuman (Vector3 curPos) {
+		InitHuman (curPos, rollGender ());
+	}
+
+	/// <summary>
+	/// Clears everything a pooled human kept from its previous life, snaps to the world position of
+	/// the node under curPos, then runs gender, layer and target setup in that order; setLayer reads
+	/// gender, so it must come after setGender. The caller fixes the gender here.
+	/// </summary>
+	public void InitHuman (Vector3 curPos, bool initgender) {
+		ResetState ();
+
 		astar.currentNode = AstarManager.current.NodeFromWorldPoint (curPos);
 		transform.position = astar.currentNode.WorldPosition;
 
-		setGender ();
-		setLayer ();
-
-		DecideTarget ();
-	}
-
-	/// <summary>
-	/// Same as the other overload, but the caller fixes the gender instead of it being rolled.
-	/// </summary>
-	public void InitHuman (Vector3 curPos, bool initgender) {
-		astar.currentNode = AstarManager.current.NodeFromWorldPoint (curPos);
-		transform.position = astar.currentNode.WorldPosition;
-
 		setGender (initgender);
 		setLayer ();
 
 		DecideTarget ();
 	}
 
-	void setGender () {
+	/// <summary>
+	/// Random.Range(0, 100) returns 0 to 99, so with GenderProb 50 the values 0 to 49 give a male:
+	/// a 50% chance.
+	/// </summary>
+	bool rollGender () {
+		return Random.Range (0, 100) < HGManager.current.GenderProb;
+	}
+
+	/// <summary>
+	/// The pool hands back the same component, so a walk, a plague countdown, a scheduled Disappear
+	/// and every life flag, ifcryanddie included, may still be set from the last life. This puts
+	/// them all back to the state of a human that has just been placed.
+	/// </summary>
+	void ResetState () {
+		StopAllCoroutines ();
+		CancelInvoke ();
+		coroutine_FollowPath = null;
+		astar.targetIndex = 0;
 
 		ifDeath = false;
-
 		ifCouple = false;
 		ifInfected = false;
-		
-
-		// Random.Range(0, 100) returns 0 to 99, so with GenderProb 50 the values 0 to 49 give a
-		// male: a 50% chance.
-		int ran = Random.Range (0, 100);
-		int num = 0;
-		if (ran < HGManager.current.GenderProb) {
-			gender = true;
-			// The integer Random.Range excludes the array length, so num is a valid index whenever
-			// the array is not empty.
-			num = Random.Range (0, HGManager.current.MaleAnimators.Length);
-			anim.runtimeAnimatorController = HGManager.current.MaleAnimators [num];
-
-			InterfaceManager.current.Add_male_num ();
-		} else {
-			gender = false;
-			num = Random.Range (0, HGManager.current.FemaleAnimators.Length);
-			anim.runtimeAnimatorController = HGManager.current.FemaleAnimators [num];
-
-			InterfaceManager.current.Add_female_num ();
-		}
-
-		if (TutorialManager_PlayScene.ifTutorial) {
-			TutorialManager_PlayScene.current.CheckPopulation ();
-		}
-	}
-
-	/// <summary>
-	/// Like setGender() but with the gender given; there is no random roll.
+		ifcryanddie = false;
+	}
+
+	/// <summary>
+	/// Applies the given gender: picks one of its animators, counts the human in the UI and lets
+	/// the tutorial check the population. There is no random roll for the gender here.
 	/// </summary>
 	void setGender (bool initgender) {
-
-		ifDeath = false;
-
-		ifCouple = false;
-		ifInfected = false;
 
 		int num = 0;
 		if (initgender) {
@@ -406,8 +391,8 @@
 	}
 
 	/// <summary>
-	/// Any later DecideTarget call then calls Die; StopMove here returns before choosing a target
-	/// because ifcryanddie is already set.
+	/// Any later DecideTarget call in this life then calls Die, until InitHuman places the human
+	/// again; StopMove here returns before choosing a target because ifcryanddie is already set.
 	/// </summary>
 	public void Human_cryAndDie () {
 		if (ifDeath) return;
